The paid amount shown in the course enrolment grid is read unreliably. The text of the amount has its dots turned into commas and is then parsed with the server's current culture. Under a culture that uses a dot for decimals, 12.50 becomes 1250. An amount such as 1.234,50 fails to parse at all. When reading fails, or the column is empty, the row silently shows the amount of the previous row.

The amount should be read the same way whatever the server culture is. Numeric values should be taken as they are. Text written with either separator should be understood. An empty or unreadable amount should show as 0, never as another row's value.

Today the paid amount is filled inside InitializeAlias by a single expression. It takes `Item["valor_pago"].GetValue()`, calls ToString on it, replaces every dot with a comma and hands the result to Convert.ToDouble with CultureInfo.CurrentCulture. The call sits in a try block whose catch is empty. Whatever happens, the code then writes valor_pagoField into AliasVariables under "valor_pagoField".

The comment above that block already admits the trick only works where the decimal separator is a comma. Running the numbers makes the problem concrete.

Under a culture with a dot as decimal separator and a comma as group separator, the text "12.50" becomes "12,50". Convert.ToDouble(string, provider) allows group separators, so "12,50" is read as 1250. The row shows a paid amount a hundred times too large, with no error anywhere.

The value from GetValue is probably a decimal or double most of the time, not text. The same path still runs through ToString in the current culture. A decimal 12.5 prints as "12.5" under such a culture, becomes "12,5", and is read as 125. Only under a comma-decimal culture does the round trip happen to be harmless.

Even under a comma-decimal culture there are inputs it cannot handle. Text that already carries a dot as thousands separator, such as "1.234,50", becomes "1,234,50". That has two decimal separators, so Convert.ToDouble throws a FormatException. The empty catch swallows it, and valor_pagoField keeps whatever it held before.

That is the second half of the problem. valor_pagoField is an instance field, and the same provider instance handles row after row, because CreateProcess calls InitializeAlias for each current Item. A failed read therefore leaves the previous row's amount in place, and AliasVariables is updated with that stale amount. A null column does the same. GetValue returning null makes ToString throw a NullReferenceException, which is swallowed too. So an enrolment that has no payment yet shows the amount paid by the enrolment read just before it. Only the very first row of a fresh provider would show 0.

The fix belongs here, because this class is the one that turns the row into alias values. I move the reading of the amount into a private static method, ReadValorPago. It takes the raw object from GetValue and always returns a number. InitializeAlias then assigns the result directly, with no try/catch around it. Because the method covers null and unreadable input itself, the field is overwritten on every call. It can no longer keep a stale value.

Inside the method, a null or DBNull value gives 0. A value that is already numeric (double, decimal, float, int, long, short or byte) is converted with Convert.ToDouble and the invariant culture, so it never goes through text. Anything else is turned into a string and normalised by a second helper, NormalizeValorPagoText. The result is parsed with double.TryParse using NumberStyles.Number and the invariant culture. An empty string or a failed parse gives 0.

The normaliser is where I choose between the options the code itself suggests. One choice is to keep the current culture and only swap separators when the culture uses a comma. That still depends on server settings and still fails on "1.234,50". Instead I decide from the text itself:

- All spaces, non-breaking spaces and the current culture's currency symbol are removed.
- If both a dot and a comma appear, the last one is the decimal separator and all earlier ones are group separators.
- If only one kind appears and it appears more than once, every occurrence is a group separator.
- If only one kind appears exactly once, it is treated as the decimal separator.
- The integer part is stripped of separators and joined to the decimal part with a dot, ready for invariant parsing.

The single-occurrence rule keeps today's meaning for the inputs that work today. Under a comma culture, "12.50" and "12,50" both meant 12.5 before, and they still do. A lone "1.234" was read as 1.234 before, and it stays 1.234. I accept that ambiguity rather than guessing thousands, because guessing would change values that currently come out right.

With the new lines, the examples come out as follows:

- "12.50" and "12,50" both give 12.5 under any culture.
- "1.234,50" and "1,234.50" both give 1234.5.
- "1.234.567" gives 1234567.
- A decimal 12.5 gives 12.5 directly.
- "-12,5" gives -12.5, because NumberStyles.Number allows a leading sign.
- Null, "" or "abc" give 0. AliasVariables then holds 0 for that row instead of the previous row's amount.

A text that still carries a currency symbol other than the current culture's fails the parse and gives 0. That is consistent with the rule that an unreadable amount is 0.

Callers notice a few things. valor_pagoField and the "valor_pagoField" entry keep their names and type. The owning page provider creates this grid provider through the same constructor, which I leave untouched. What changes is the values: amounts are now correct regardless of culture, and an empty or unreadable amount now reads as 0 instead of being carried over. No other alias field changes. The order of AliasVariables entries and the final FillAuxiliarTables call stay as they are. The comment above the block and the doc comment on InitializeAlias describe the old behaviour, with the swap, the culture and the stale value. Both need rewriting, and the class summary gains a sentence about the amount.

A test should pin down each rule with the current culture set to both a dot-decimal and a comma-decimal culture. It should check "12.50", "12,50", "1.234,50", "1,234.50", "1.234.567", a decimal value, null, DBNull and "abc". It should also run two rows through InitializeAlias on one instance, the second with an empty amount, and confirm the second yields 0 in both the field and AliasVariables.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Grid provider for the inscritosCursos table in the galvorix database. It defines no
 	/// processes or entries of its own. Its work is copying the current row into the alias fields
-	/// and into AliasVariables.
+	/// and into AliasVariables. The paid amount is read independently of the server culture.
 	/// </summary>
 	public class InscricaoCursoPage_Grid1GridDataProvider : GeneralGridProvider
 	{										
@@ -125,7 +125,8 @@
 		/// <summary>
 		/// Copies each column of Item into its alias field and mirrors it in AliasVariables under
 		/// the field's name. A null column gives an empty string, 0 or DateTime.MinValue. A value
-		/// that cannot convert throws, so later fields and FillAuxiliarTables are not run.
+		/// that cannot convert throws, so later fields and FillAuxiliarTables are not run. The one
+		/// exception is valor_pago, which never throws: an empty or unreadable amount gives 0.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{					
@@ -317,16 +318,11 @@
             	AliasVariables.Add("CriadoPorField", CriadoPorField);
             }
 		
-			// The dot is replaced by a comma before parsing with the current culture, so "12.50"
-			// is read as "12,50", which is 12.5 where the decimal separator is a comma. Any
-			// failure, including a null value, is swallowed. In that case valor_pagoField keeps
-			// its previous value: 0 before the first successful read, otherwise the last amount
-			// read.
-			try
-			{
-           		valor_pagoField = Convert.ToDouble(Item["valor_pago"].GetValue().ToString().Replace(".", ","), CultureInfo.CurrentCulture);
-           	}
-           	catch (Exception){}
+			// valor_pago may arrive as a number or as text written with either a dot or a comma
+			// as decimal separator. ReadValorPago reads all of these without depending on the
+			// current culture and gives 0 for an empty or unreadable amount, so a row never keeps
+			// the amount read for an earlier row.
+           	valor_pagoField = ReadValorPago(Item["valor_pago"].GetValue());
             if (AliasVariables.ContainsKey("valor_pagoField"))
            	{					
             	AliasVariables["valor_pagoField"] = valor_pagoField;
@@ -374,6 +370,65 @@
 			FillAuxiliarTables();	
 		}				
 		
+		/// <summary>
+		/// Reads the paid amount of a row. Numbers are taken as they are. Text is normalised by
+		/// NormalizeValorPagoText and parsed with the invariant culture. Null, DBNull, an empty
+		/// text or a text that cannot be read gives 0.
+		/// </summary>
+		private static double ReadValorPago(object Value)
+		{
+			if (Value == null || Value is DBNull)
+			{
+				return 0;
+			}
+			if (Value is double || Value is decimal || Value is float || Value is int || Value is long || Value is short || Value is byte)
+			{
+				return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+			}
+			string Text = NormalizeValorPagoText(Convert.ToString(Value, CultureInfo.CurrentCulture));
+			double Result;
+			if (Text.Length == 0 || !double.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out Result))
+			{
+				return 0;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Rewrites an amount so it can be parsed with the invariant culture. Spaces and the
+		/// current currency symbol are dropped. When both a dot and a comma appear, the last one
+		/// separates the decimals and the others group thousands. When only one kind appears,
+		/// it separates the decimals if used once and groups thousands if used more than once.
+		/// </summary>
+		private static string NormalizeValorPagoText(string Text)
+		{
+			if (Text == null)
+			{
+				return "";
+			}
+			string Currency = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+			if (!string.IsNullOrEmpty(Currency))
+			{
+				Text = Text.Replace(Currency, "");
+			}
+			Text = Text.Replace(" ", "").Replace("\u00A0", "").Trim();
+			int LastDot = Text.LastIndexOf('.');
+			int LastComma = Text.LastIndexOf(',');
+			int DecimalPos = Math.Max(LastDot, LastComma);
+			if (DecimalPos < 0)
+			{
+				return Text;
+			}
+			if ((LastDot < 0 || LastComma < 0) && Text.IndexOf(Text[DecimalPos]) != DecimalPos)
+			{
+				// Only one kind of separator, used more than once: all of them group thousands.
+				return Text.Replace(Text[DecimalPos].ToString(), "");
+			}
+			string IntegerPart = Text.Substring(0, DecimalPos).Replace(".", "").Replace(",", "");
+			string DecimalPart = Text.Substring(DecimalPos + 1);
+			return IntegerPart + "." + DecimalPart;
+		}
+
 		public override void GetTableIdentity()
 		{						
 			// Positions the provider on the row just inserted. It looks up the identity last
